Deleting proxies in the crypto proxy window is final. Once the user answers Yes, every selected proxy leaves the settings collection, and a wrong selection can only be repaired by entering each one again by hand. Make deletions reversible while the window stays open: Ctrl+Z should bring back everything removed by the latest deletion, at its former place in the list, and pressing it again should step back through earlier deletions. A restored proxy should become the selected row. The confirmation question should also tell the user that the deletion can be undone this way.

DelProxy asks one question and then walks over a copy of the selected items, calling Remove on AllTerminals.CryptoProxySettings for each. Nothing keeps a reference to what was removed or to where it stood. The constructor binds the grid to that same collection, so the removal takes effect in the live settings at once, and there is no later step in this window at which the user could back out.

The question is a thin safeguard. It speaks of a single record, "данную запись", although the loop removes however many rows are selected. Someone who has three rows highlighted and believes only one is gets the same wording as someone deleting exactly one. A stricter prompt would still depend on the user noticing the mistake beforehand, whereas a way back works after the mistake is visible, so I put the effort there.

The removed CryptoProxySetting objects are the natural thing to keep. They are still complete when they leave the collection, so holding the same instances and putting them back restores all their contents without my having to know or copy any of their properties. It also means a proxy that was edited earlier in the session comes back with those edits, because the header says editing changes the object in place.

I considered marking rows as deleted and removing them only when the window closes. That would change what the rest of the program sees, because the collection is shared and today a deletion applies immediately. Anything reading the proxies, such as a test run started from this window, would still find entries the user has already removed. Removing straight away and remembering enough to reverse it keeps the present timing.

Position matters as well as content. Calling Add for each remembered proxy would be simpler, but everything would land at the end and the list would be shuffled by a delete followed by an undo. I do not know that the program attaches meaning to the order, though it is probably what the user navigates by, so the honest reversal is to put each proxy back at its old index.

To get indexes right with several rows selected, I record the position at the moment each proxy is removed, not its position before the operation started. Undoing then runs the records in the opposite order. This is an exact inverse whatever order the grid lists the selection in, with no sorting needed. A stack expresses that directly: each deletion is a stack of removed proxies, and the window holds a stack of deletions.

Take a list A, B, C, D with B and D selected. Under the present lines, answering Yes leaves A, C, and B and D are gone for good. Under the new lines B is taken from index 1, which leaves A, C, D, and then D is taken from index 2. Ctrl+Z inserts D at 2, giving A, C, D, and then B at 1, giving A, B, C, D. If the selection arrives as D then B, the recorded indexes are 3 and 1, and the reverse walk inserts B at 1 and D at 3 with the same outcome.

The collection can change between a deletion and its undo. Suppose C is deleted from A, B, C, which records index 2, and something outside this routine then empties the list down to A. Inserting at 2 into a list of one item would throw, so the index is capped by the current count and C goes in at 1, right after A. A proxy appended after the deletion causes no trouble, because the remembered index lies ahead of it and the newcomer simply moves down.

For the trigger I use the platform's own Undo command with a command binding on the window, and not a raw key handler. Ctrl+Z is that command's built-in gesture, and a text editor that has focus gets the first chance to handle its own undo, so typing in a cell is not hijacked. The availability handler reports true only while there is a remembered deletion, so the key does nothing in a freshly opened window. It also needs no new element in the markup, which keeps the work inside this class.

A key alone is easy to miss, so the confirmation gets a second line saying that the deletion can be reversed with Ctrl+Z while this window is open. The original sentence stays as its first line, and the Yes and No buttons and their meaning stay the same. The wording about the open window matters: the history is a field of the window, so closing it forgets the deletions, and the message should not promise more than that.

Failure halfway through deserves care, since both routines report exceptions through ViewErrorDlg and carry on. While deleting, the group is registered as soon as its first proxy is out of the collection, so if a later removal throws, those already removed can still be recovered. While restoring, each record is dropped from the group only after its insertion succeeds, and the group leaves the history only when it is empty. A repeated Ctrl+Z then continues with what is left and does not insert the same proxy twice.

A selected proxy may also turn out not to be in the collection any more. Remove ignores that case today, and I keep it harmless by skipping an item whose index is negative. Recording it would make the undo add something this deletion never took away. If nothing at all was removed, no group is registered, so the user never presses Ctrl+Z to reverse an empty step.

Inserting by index needs more than Add and Remove, so I reach the collection through the standard IList interface. The settings are probably held in an observable collection, which implements it, but that declaration still has to be checked. The cast sits before the first removal, so if the assumption were wrong the error dialog would appear with the list untouched. I also want to check whether the grid's markup allows its built-in Delete key to remove rows, because such a removal would bypass DelProxy and would not be remembered.

A test should pin down the A, B, C, D case in both selection orders, two separate deletions undone one after the other in reverse, and an undo after the list has become shorter than the stored index. It should confirm that the restored objects are the same instances and that answering No leaves both the collection and the history alone. After an undo the selected row should be the last proxy put back, which for a single deletion is the proxy itself and for a group is the one removed first.

@@ -1,13 +1,17 @@
 /*
  * Window that lists the crypto proxies held in AllTerminals.CryptoProxySettings and lets the user
  * add, edit and delete them. The grid is bound to that collection itself, so adding and deleting
- * act on it directly. Editing changes the selected object in place through the
+ * act on it directly. Each deletion is remembered, with the positions of its proxies, for as long
+ * as the window is open, and the Undo command (Ctrl+Z) puts the latest one back through
+ * RestoreProxy. Editing changes the selected object in place through the
  * AddNewCryptoCurrencyProxy dialog. Buttons and menu items share the AddProxy, EditProxy and
  * DelProxy routines, each of which catches exceptions and reports them through ViewErrorDlg with
  * its own name as the source. Other buttons open separate windows for proxy settings, loading a
  * proxy list and testing the proxies.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +29,12 @@
     {
         private MainWindow _main;
         private AllTerminals _allTerminals;
+
+        /// <summary>
+        /// Удаления, которые ещё можно отменить; последнее находится на вершине
+        /// </summary>
+        private readonly Stack<Stack<DeletedProxy>> _deletions = new Stack<Stack<DeletedProxy>>();
+
         public WinCryptoCurrencyProxy(MainWindow main, AllTerminals allTerminals)
         {
             _main = main;
@@ -33,6 +43,11 @@
             // The grid is given the settings collection object itself, so the additions and
             // removals below are made to AllTerminals.
             DtgdProxy.ItemsSource = _allTerminals.CryptoProxySettings;
+
+            // Ctrl+Z is the built-in gesture of the Undo command. A text editor that has the focus
+            // handles the command itself, so undoing typed text keeps working.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo,
+                UndoDelete_Executed, UndoDelete_CanExecute));
         }
 
         /// <summary>
@@ -84,19 +99,84 @@
                 // With nothing selected there is nothing to delete, and no confirmation is asked.
                 if (DtgdProxy.SelectedItems.Count <= 0) return;
 
-                if (MessageBox.Show("Вы действительно хотите удалить данную запись?", "", MessageBoxButton.YesNo) ==
-                    MessageBoxResult.No)
+                var question = "Вы действительно хотите удалить данную запись?" + Environment.NewLine +
+                               "Пока это окно открыто, удаление можно отменить клавишами Ctrl+Z.";
+                if (MessageBox.Show(question, "", MessageBoxButton.YesNo) == MessageBoxResult.No)
                     return;
+
+                var list = (IList)_allTerminals.CryptoProxySettings;
+                var deletion = new Stack<DeletedProxy>();
 
                 // The selection is copied to a list first, because removing items from the bound
                 // collection can change SelectedItems while it is being enumerated. OfType skips
                 // any selected item that is not a CryptoProxySetting.
                 foreach (var proxy in DtgdProxy.SelectedItems.OfType<CryptoProxySetting>().ToList())
+                {
+                    // The position is taken right before the removal, so undoing the removals in
+                    // reverse order rebuilds the list whatever the order of the selection is.
+                    var position = list.IndexOf(proxy);
+                    if (position < 0) continue;
+
                     _allTerminals.CryptoProxySettings.Remove(proxy);
+
+                    // The deletion is registered with its first removed proxy: an exception on a
+                    // later one must not make the earlier ones unrecoverable.
+                    if (deletion.Count == 0) _deletions.Push(deletion);
+                    deletion.Push(new DeletedProxy(proxy, position));
+                }
             }
             catch (Exception exception)
             {
                 _main.ViewErrorDlg(exception.Message, "WinCryptoCurrencyProxy.DelProxy");
+            }
+        }
+
+        /// <summary>
+        /// Отмена удаления доступна, пока есть хотя бы одно неотменённое удаление
+        /// </summary>
+        private void UndoDelete_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _deletions.Count > 0;
+        }
+
+        /// <summary>
+        /// Отмена последнего удаления (Ctrl+Z)
+        /// </summary>
+        private void UndoDelete_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            RestoreProxy();
+        }
+
+        /// <summary>
+        /// Процедура возврата прокси, удалённых последним удалением
+        /// </summary>
+        private void RestoreProxy()
+        {
+            try
+            {
+                if (_deletions.Count <= 0) return;
+
+                var list = (IList)_allTerminals.CryptoProxySettings;
+                var deletion = _deletions.Peek();
+                CryptoProxySetting restored = null;
+
+                // A record leaves the deletion only after its proxy is back in the list, so a
+                // repeated undo after an exception goes on with the rest and inserts nothing twice.
+                while (deletion.Count > 0)
+                {
+                    var record = deletion.Peek();
+                    // The list may have become shorter since the deletion.
+                    list.Insert(Math.Min(record.Position, list.Count), record.Proxy);
+                    deletion.Pop();
+                    restored = record.Proxy;
+                }
+
+                _deletions.Pop();
+                DtgdProxy.SelectedItem = restored;
+            }
+            catch (Exception exception)
+            {
+                _main.ViewErrorDlg(exception.Message, "WinCryptoCurrencyProxy.RestoreProxy");
             }
         }
 
@@ -184,5 +264,27 @@
         {
             new ProxySetting.WinAddProxyList().ShowDialog();
         }
+
+        /// <summary>
+        /// Удалённый прокси и его место в списке на момент удаления
+        /// </summary>
+        private class DeletedProxy
+        {
+            public DeletedProxy(CryptoProxySetting proxy, int position)
+            {
+                Proxy = proxy;
+                Position = position;
+            }
+
+            /// <summary>
+            /// Сам объект настроек, а не его копия
+            /// </summary>
+            public CryptoProxySetting Proxy { get; private set; }
+
+            /// <summary>
+            /// Индекс в коллекции непосредственно перед удалением
+            /// </summary>
+            public int Position { get; private set; }
+        }
     }
 }
